A set of expected usages for a fixed index link collection can only be filled one index at a time. When several parts of a program each work out their own expected usages for the same collection, the caller has to loop over the indices and carry every amount across by hand, which is easy to get wrong. It should be possible to add one whole set to another, and to create a set directly from several existing ones. The result must equal registering everything in one set, including indices with a zero total. The sets that are read must stay unchanged, and existing calls must behave as before.

FixedIndexLinkCollectionUsages describes which indices of a link collection are expected to be used, and how often. Today the constructor creates an empty PEDictionary, AddUsageForIndex registers one usage by passing an amount of 1 to AddUsagesForIndex, and GetUsedIndices hands back the keys. Every way of filling the set takes a single index. Nothing accepts another set, although the consistency check works with one set per collection and the ident manager already creates such a set for each relation it checks.

The need appears as soon as two contributors describe the same collection. Suppose one set holds index 2 with 3 usages, and another holds index 2 with 1 usage and index 5 with 2 usages. With the present members, the caller has to enumerate GetUsedIndices on the second set, ask for each amount and pass it to AddUsagesForIndex. If the caller uses AddUsageForIndex in that loop instead, index 5 arrives with 1 usage rather than 2, and the expectation is silently wrong. That loop belongs in this class, because the class defines what an amount means.

I want a method AddUsages that takes another set and adds each of its amounts to this one. For the example above, the receiving set ends with 4 usages for index 2 and 2 usages for index 5, while the second set still holds 1 and 2. The method only goes through GetUsedIndices, GetAmountOfUsagesForIndex and AddUsagesForIndex, so the rule for summing stays in one place. I could write to the dictionary directly from AddUsages, but that would repeat the distinction between a first registration and a later one.

The awkward case is a set that is added to itself. GetUsedIndices returns m_AmountOfUsagesByIndex.Keys, which is the live key collection and not a copy. If AddUsages enumerated it while AddUsagesForIndex writes to the same dictionary, the enumeration would probably fail with an InvalidOperationException, as it does for the standard Dictionary. I therefore copy the indices into a List<int> before the loop. A set that holds index 2 with 3 usages then ends with 6, because each index is visited once and its amount is read before the new total is stored.

I could make GetUsedIndices itself return a copy, which would also solve this. However, the check logic enumerates that result, and other callers may hold on to it and expect it to follow later additions. Changing what they receive is not needed for this feature, so the copy stays local to AddUsages. I do want the comment at GetUsedIndices to say that the result must not be enumerated while usages are added to the same set, since that is exactly the reason for the copy.

Indices with a total of 0 need a decision. The comment in GetUsedIndices already says that the keys can include indices whose total is 0 or negative. If AddUsages skipped those, a combined set would differ from one that received the same registrations directly, and the check logic would visit fewer indices. So I pass every amount on as it stands. In AddUsagesForIndex the branch for a first registration stores the given amount without looking at its value, so an amount of 0 still creates the key. I note that there, because AddUsages now depends on it.

For the case where several sets are complete before the combined one exists, I also want a constructor that takes a sequence of sets. It chains to the parameterless constructor, which creates the dictionary, and then calls AddUsages for each set. An empty sequence gives an empty set. Given the two sets from the example, it gives 4 usages for index 2 and 2 for index 5, and neither source is touched. The parameterless constructor remains, so the calls in the ident manager compile and create empty sets just as they do now.

The new members do not add null handling. A null set passed to AddUsages fails at its first member access, and a null sequence fails in the foreach of the constructor. Both are programming mistakes, and ignoring them quietly would hide a missing contribution to the expectation. Amounts are also summed without an overflow check, as the += in AddUsagesForIndex does already, and combining sets does not alter that.

A test should pin down the overlapping example through both the method and the constructor, and check that the source sets keep their amounts. It should also add a set to itself and expect doubled amounts, which guards the copied index list. A last case should register an index with amount 0 in a source set, combine it into an empty set, and expect GetUsedIndices on the result to contain that index with an amount of 0.

@@ -8,7 +8,9 @@
 	/// Helper class that can be used to define the expected consistent usage of 
 	/// a <see cref="FixedIndexLinkCollection<T>"/> (together with the 
 	/// <see cref="FixedIndexLinkCollectionCheckLogic"/> and the 
-	/// <see cref="FixedIndexLinkCollectionCheckLogger"/>)
+	/// <see cref="FixedIndexLinkCollectionCheckLogger"/>).
+	/// Usages of the same collection that are determined in several places can be collected in
+	/// separate sets and combined afterwards, see <see cref="AddUsages"/>.
 	/// </summary>
 	public class FixedIndexLinkCollectionUsages
 	{
@@ -23,6 +25,20 @@
 		public FixedIndexLinkCollectionUsages()
 		{
 			m_AmountOfUsagesByIndex = new PEDictionary<int, int>();
+		}
+
+		/// <summary>
+		/// Constructor that combines several sets of usages of the same collection. The amounts of
+		/// usages of an index that occurs in more than one set are summed up.
+		/// </summary>
+		/// <param name="usagesToCombine">The sets of usages to combine; they are not changed</param>
+		public FixedIndexLinkCollectionUsages(IEnumerable<FixedIndexLinkCollectionUsages> usagesToCombine)
+			: this()
+		{
+			foreach (FixedIndexLinkCollectionUsages usages in usagesToCombine)
+			{
+				this.AddUsages(usages);
+			}
 		}
 
 		/// <summary>
@@ -46,7 +62,8 @@
 		public IEnumerable<int> GetUsedIndices()
 		{
 			// Returns the live key collection, which also holds indices whose total is 0 or
-			// negative after AddUsagesForIndex.
+			// negative after AddUsagesForIndex. Because it is live, it must not be enumerated while
+			// usages are added to the same set; AddUsages copies the indices for that reason.
 			return m_AmountOfUsagesByIndex.Keys;
 		}
 
@@ -58,6 +75,26 @@
 		public void AddUsageForIndex(int index)
 		{
 			this.AddUsagesForIndex(index, 1);
+		}
+
+		/// <summary>
+		/// Adds all usages of another set to this set of usages. The result is the same as if all
+		/// usages of the other set had been registered in this set directly.
+		/// </summary>
+		/// <param name="usages">
+		/// The set whose usages should be added. It is not changed, unless it is this set itself;
+		/// in that case all amounts of usages are doubled.
+		/// </param>
+		public void AddUsages(FixedIndexLinkCollectionUsages usages)
+		{
+			// Copy the indices first, the given set can be this set itself.
+			List<int> indicesToAdd = new List<int>(usages.GetUsedIndices());
+
+			foreach (int index in indicesToAdd)
+			{
+				// Totals of 0 or below are passed on as well, they are part of the other set.
+				this.AddUsagesForIndex(index, usages.GetAmountOfUsagesForIndex(index));
+			}
 		}
 
 		/// <summary>
@@ -81,7 +118,8 @@
 			{
 				amountOfUsagesFromStoredUsages += amountOfUsages;
 				// The first registration starts from 0, so the stored count equals the given
-				// amount.
+				// amount. An amount of 0 is stored too; AddUsages relies on this to carry over
+				// indices whose total is 0.
 				m_AmountOfUsagesByIndex.Add(index, amountOfUsagesFromStoredUsages);
 			}
 		}
